When a first-time user opens unit compose and the request that records the tutorial access hits a communication error, the game gives up after that single try. Clicks come back and the tutorial is silently skipped. A brief connection drop should not cost a new player the explanation. The game should try again a few times, with a short pause, before giving up as it does today.

First sends one tutorial/first_access request, waits for api.isDone and then looks at the outcome. If api.isError is true, result becomes an empty JsonObject, so GetBool("status") reads as false and the branch just calls ActiveClick(true). No window explains anything, which the comment there admits. One dropped packet and a real refusal from the server therefore look identical: the player lands on a working page with no tutorial. It is the least experienced player who pays for that.

The two causes need separating. api.isError says the communication itself failed, and that is worth another try. An answer that arrives with a false status is the server's decision, and asking again within seconds would probably bring the same reply. So I repeat only on isError and leave the status check and the maintenance check after it as the places that decide whether to go on. An error window with a retry button would be the other route, but it interrupts a player who never asked for this request and probably needs a new retry status outside this class. A quiet, bounded repeat suits a background record better.

I settle on three tries in all with one second before the second and the third. Each try builds a fresh GameApi with the same three parameters, because a finished object keeps its isDone and result state and I would not rely on it being reusable. The 通信中... indicator goes up once before the first try and comes down once after the last, so it does not blink during the pauses. Clicks are already off while First runs, so the player cannot wander off mid-wait; the cost is that a dead connection holds the page about two seconds longer, plus whatever the extra requests take.

Take a connection that fails once and then recovers. Today there is one request, result is empty, status is false and the tutorial is lost. With the repeat, the first try has isError true, one second passes, the second try has isError false, the loop ends and result is built from the second reply. Take a connection that stays down: today one request and then ActiveClick(true); afterwards three requests, two pauses, and the same ActiveClick(true). A reply with status false still costs exactly one request.

One edge is a request that reaches the server while its reply is lost. The repeat then records the same first access twice, which is probably harmless for a flag of this sort but should be checked on the server side. A test should pin the request count in four cases: immediate success gives one, an error followed by success gives two, constant errors give three, and an answered false status gives one. It should also check that the indicator is off and clicks are back after the last failure.

@@ -11,6 +11,12 @@
 
 public class ComposeController : CommonController {
 	
+	// 初回アクセス通信の最大試行回数
+	private const int firstAccessTryMax = 3;
+	
+	// 初回アクセス通信を送り直すまでの秒数
+	private const float firstAccessTryWait = 1.0f;
+	
 	public IEnumerator Base()
 	{
     	GameCore.instance.ActiveClick(false);
@@ -56,20 +62,34 @@
 		// 適当にまってあげる
 		yield return null;
 		
-		GameApi api = new GameApi();
-		api.AddParam ("scene", "tutorial/first_access");
-		api.AddParam ("game_key", GameValue.gameKey);
-        api.AddParam ("type", "compose");
-		
-		StartCoroutine (api.Execute());
-        GameCore.instance.ActiveNowLoad(true, "通信中...");
-        while (!api.isDone) { yield return null; }
-        GameCore.instance.ActiveNowLoad(false, "通信中...");
+		GameApi api = null;
+		
+		GameCore.instance.ActiveNowLoad(true, "通信中...");
+		
+		// Only a communication error is tried again. An answer from the server ends the loop,
+		// whatever its status.
+		for(int i=1; i <= firstAccessTryMax; i ++) {
+			if (i > 1) {
+				yield return new WaitForSeconds(firstAccessTryWait);
+			}
+			
+			api = new GameApi();
+			api.AddParam ("scene", "tutorial/first_access");
+			api.AddParam ("game_key", GameValue.gameKey);
+			api.AddParam ("type", "compose");
+			
+			StartCoroutine (api.Execute());
+			while (!api.isDone) { yield return null; }
+			
+			if (api.isError == false) { break; }
+		}
+		
+		GameCore.instance.ActiveNowLoad(false, "通信中...");
 		
 		JsonObject result = (api.isError == false) ? new JsonObject(api.result) : new JsonObject ();
 		
-		// A failed status only re-enables clicks and shows no error window, so the tutorial is
-		// skipped.
+		// A failed status, or an error on every try, only re-enables clicks and shows no error
+		// window, so the tutorial is skipped.
 		if (result.GetBool ("status") == false) {
 			
 			GameCore.instance.ActiveClick(true);
